When the game exits, the launcher log records only the exit code. It does not say how long the game ran, so a crash during startup looks the same as a crash after an hour of play. The exit record should also state the game's run time.

Today the `Wait` task waits for the process to exit and then for both readers to drain. After that it writes one line under the gate: "[launcher] Код завершения: {code} (0x{code:X8})." That line always gets through, even past the size cap. For a crash report, how long the game was alive matters almost as much as the code. A native-library crash within seconds points to a broken install. The same code after hours points to something else. The log has no timestamp at the exit, only the one in the header, so the reader cannot work this out.

I start a `Stopwatch` right after `process.Start()` succeeds and take `clock.Elapsed` as soon as `WaitForExitAsync` returns. I take it before `Task.WhenAll(stdout, stderr)`, so the time does not include draining the pipes. `Stopwatch` is in `System.Diagnostics`, which is already imported. I considered `process.StartTime` and `ExitTime` instead. Those can throw depending on process access rights and whether the object is still usable, and a failure in the exit path would cost the exit code line itself. A stopwatch cannot fail.

The duration goes at the end of the existing exit line rather than on a new one. That way the header comment about "the final exit line" stays true, and anything that reads the log by its first part still finds the same opening text. I format it as total hours, then two-digit minutes and seconds. Using `(int)runtime.TotalHours` means a long session does not wrap at a day, which the standard `hh` format would do. Nothing the callers use changes: the `Completion` task still returns the same exit code, and `Failure` is untouched. I update the comment above the write to mention the run time.

For a session that exits normally after 95 seconds, the log now ends with "[launcher] Код завершения: 0 (0x00000000)." and will end with "[launcher] Код завершения: 0 (0x00000000). Время работы: 0:01:35." A 26-hour session shows as 26:00:00. A test could check the formatting for a zero duration ("0:00:00") and for one over a day.

@@ -79,6 +79,8 @@
         try
         {
             if (!process.Start()) throw new IOException("Java не запустилась.");
+            // Measures how long the game runs, so the log shows whether it died at once or later.
+            var clock = Stopwatch.StartNew();
             var stdout = Pipe(process.StandardOutput, "out");
             var stderr = Pipe(process.StandardError, "err");
             async Task<int> Wait()
@@ -86,12 +88,17 @@
                 try
                 {
                     await process.WaitForExitAsync();
+                    // Taken before the readers drain, so the time is the game's own run time.
+                    var runtime = clock.Elapsed;
                     // Waiting for both readers keeps the last output from being lost when the log
                     // is disposed below.
                     await Task.WhenAll(stdout, stderr);
                     int code = process.ExitCode;
-                    // Written directly, past the size cap, so the exit code is always recorded.
-                    lock (gate) log.WriteLine($"[launcher] Код завершения: {code} (0x{code:X8}).");
+                    // Hours are not wrapped at a day, so a 26-hour session shows as 26:00:00.
+                    var time = $"{(int)runtime.TotalHours}:{runtime.Minutes:D2}:{runtime.Seconds:D2}";
+                    // Written directly, past the size cap, so the exit code and run time are always
+                    // recorded.
+                    lock (gate) log.WriteLine($"[launcher] Код завершения: {code} (0x{code:X8}). Время работы: {time}.");
                     return code;
                 }
                 finally { log.Dispose(); lease.Dispose(); }
